Vehicle weapons lose their reload when the driver switches weapons. If one weapon runs dry and the driver switches to another that also runs dry before the first has refilled, the first weapon's reload is cancelled. Its ammo is never refilled, so after its cooldown it fires one volley and goes straight back into a full cooldown. Cooldowns also stop counting for any weapon that is not selected. And a muzzle flash still running during a switch can stay lit on the old weapon.

Each weapon that runs dry should refill on time whichever weapon is selected. The reloading indicator should follow the selected weapon.

When the selected weapon's spent ammo reaches AmmoToSpendTilCooldown, Local sets that weapon's CurCooldown to its Cooldown. It then calls StopAllCoroutines, starts ReloadTransition and switches the weapon's muzzle flashes off by hand. ReloadTransition grabs CurWeapon at its start, waits the cooldown minus 0.05 s, zeroes CurAmmoSpent on the weapon it grabbed and hides the reloading sprite. The comment on ReloadTransition promises that switching weapons mid-reload still refills the weapon that ran dry. That only holds as long as nothing else calls StopAllCoroutines before the wait ends.

Something else does call it. The call stops every coroutine on the behaviour, and that includes a reload still running for a different weapon. Once a second weapon runs dry during the first weapon's reload, the first reload dies mid-wait. Nothing restarts it, so the first weapon's CurAmmoSpent stays at or above its limit for good.

A second cause makes it worse. Local subtracts Time.deltaTime only from CurWeapon.CurCooldown. An unselected weapon's cooldown freezes, while its reload, when it survives, runs on real time. Even a surviving reload can leave a weapon with full ammo that still cannot fire, because its cooldown has barely moved.

Here is an example with two muzzles, AmmoToSpendTilCooldown 30 and Cooldown 3 on both weapons. Weapon A empties at t = 0, so its cooldown becomes 3 and its reload is due at 2.95 s. The driver switches to B at t = 0.5, and A's cooldown stops at 2.5. B already has 28 rounds spent, so its next volley brings it to 30. StopAllCoroutines then kills A's reload. When the driver returns to A at t = 4, A still needs 2.5 s of selected time. After that its first volley takes CurAmmoSpent to 32, which is at least 30, so A goes straight into another 3 s cooldown and a new reload.

With the new lines, A's reload finishes at 2.95 s and its cooldown keeps ticking while B is selected, reaching zero at 3 s. At t = 4, A fires its full 15 volleys.

The fix is to stop using StopAllCoroutines and track reloads per weapon. I keep a dictionary from VehicleWeaponSet to the Coroutine running its reload. When a weapon runs dry, I stop only the reload already stored for that same weapon, if there is one. Then I start a new one and store it. ReloadTransition takes the weapon as a parameter instead of reading CurWeapon, and removes its own entry when it finishes. An entry in the dictionary therefore means exactly that the weapon is still reloading.

The stored coroutine is assigned only after StartCoroutine returns. That is safe, because ReloadTransition always yields on its WaitForSeconds before it can reach its Remove. A repeat reload for the same weapon should not happen while the old one runs, since the cooldown blocks firing until after the wait ends. Replacing the old one keeps the dictionary correct anyway.

I considered keeping StopAllCoroutines and restarting the other weapons' reloads with their remaining time. That would need remaining-time bookkeeping this class does not have. Stopping a single coroutine is simpler.

StopAllCoroutines was also stopping muzzle-flash coroutines, which is why the flashes were switched off by hand. Without that call, a running flash coroutine lives on. AnimateMuzzleFlash, however, reads CurWeapon again after its 0.1 s wait. If the weapon changes in between, which can happen on the driver and on remote copies where Remote reassigns CurWeapon every frame, it switches off the new weapon's flashes and leaves the old ones lit. I make it capture the weapon at its start, like the reload does, so each flash coroutine turns off exactly what it turned on. The hand-off of the emptied weapon's flashes in the cooldown block stays, so they still go dark at once.

For the cooldown, Local now subtracts the frame time from every non-null entry in Weapons, still only on driven frames, as before. The selected weapon counts down exactly as it did. Firing still checks only CurWeapon.CurCooldown. The comment above the wait in ReloadTransition, that ammo resets just before CurCooldown reaches zero, now holds whichever weapon is selected. One edge case: if the same VehicleWeaponSet instance were listed twice, it would tick twice as fast. That seems unlikely for inspector-built lists, but a test fixture should not do it.

The reloading sprite needs new handling. Once several reloads can overlap, a reload that finishes must not hide the sprite while the selected weapon is still reloading. A weapon switch should also show or hide it. I add a small method that sets the sprite to whether the selected weapon has an entry. It picks IngameInterface or SinglePlayerGameManager on the singleplayer flag, as the old code did. Local calls it on every driven frame after weapon selection, which covers number keys, scrolling and TouchSwitchWeapon. It is also called right after a reload starts, so the sprite appears on that same frame. ReloadTransition no longer touches the sprite.

As a result, a finished reload of the selected weapon hides the sprite on the next driven frame, not inside the coroutine. After an exit, ExitVehicle already hides the sprite, and Local no longer reaches the sprite refresh. A reload that ends on foot therefore no longer writes the sprite at all, and on re-entry Local shows it again if that weapon is still reloading. This probably also stops an old vehicle's late reload from hiding the sprite of a vehicle entered since. The reload sound and the CanShoot toggling stay as they are. Remote never starts reloads, so it is unaffected apart from the flash capture.

A test should drain weapon A with the values above, switch to B, then drain B before 2.95 s. After advancing past 3 s it should assert that A's CurAmmoSpent is 0 and its CurCooldown is at or below zero. It should also check that the reloading sprite is enabled right after switching back to a weapon whose reload is running, and disabled one frame after that reload ends.

@@ -141,6 +141,11 @@
     /// Synced so that Remote can select the same CurWeapon as the driver.
     /// </summary>
     int CurrentWeaponIndex;
+    /// <summary>
+    /// Reload coroutines still running on the driver's copy, one per weapon that ran dry. An entry
+    /// is removed when its reload finishes, so a weapon found here is still reloading.
+    /// </summary>
+    Dictionary<VehicleWeaponSet, Coroutine> reloadRoutines = new Dictionary<VehicleWeaponSet, Coroutine>();
     #endregion
 
     #region For Look (TPS chased camera)
@@ -410,9 +415,20 @@
             }
         }
         catch { }
-        // Counts down every driven frame and may go below zero. Firing waits until it is at or
-        // below zero.
-        CurWeapon.CurCooldown -= Time.deltaTime;
+        // Every weapon counts down each driven frame, selected or not, and may go below zero.
+        // Firing waits until the selected weapon's value is at or below zero. Ticking only the
+        // selected weapon would freeze a cooldown while another weapon is in use, although its
+        // reload keeps running in real time.
+        for (int i = 0; i < Weapons.Count; i++)
+        {
+            if (Weapons[i] != null)
+            {
+                Weapons[i].CurCooldown -= Time.deltaTime;
+            }
+        }
+        // The sprite follows the selected weapon, so it appears after switching to a weapon that
+        // is still reloading and disappears after switching away or once the reload finishes.
+        RefreshReloadingSprite();
 
         if (CanShoot && CFInput.GetMouseButton(0))
         {
@@ -510,12 +526,18 @@
                     {
                         CurWeapon.CurCooldown = CurWeapon.Cooldown;
 
-                        // Stops any running flash or earlier reload coroutine. The flashes are
-                        // then switched off by hand, because the stopped coroutine can no longer
-                        // do it.
-                        StopAllCoroutines();
-
-                        StartCoroutine(ReloadTransition(CurWeapon.Cooldown));
+                        // Only a reload still running for this same weapon is replaced. Reloads of
+                        // the other weapons keep running, so a weapon that ran dry earlier is
+                        // still refilled on time. Running flashes are not stopped either, since
+                        // each one switches off the flashes it switched on. This weapon's flashes
+                        // are switched off at once below.
+                        Coroutine running;
+                        if (reloadRoutines.TryGetValue(CurWeapon, out running))
+                        {
+                            StopCoroutine(running);
+                        }
+                        reloadRoutines[CurWeapon] = StartCoroutine(ReloadTransition(CurWeapon, CurWeapon.Cooldown));
+                        RefreshReloadingSprite();
                         for (int i = 0; i < CurWeapon.MuzzleFlashes.Length; i++)
                         {
                             CurWeapon.MuzzleFlashes[i].SetActive(false);
@@ -533,12 +555,12 @@
         IsShooting = false;
     }
     /// <summary>
-    /// Reload display and timing. It works on the weapon captured at its start, so switching
-    /// weapons mid-reload still resets the weapon that ran dry.
-    /// </summary>
-    IEnumerator ReloadTransition(float time)
-    {
-        VehicleWeaponSet weapon = CurWeapon;
+    /// Reload sound and timing for the weapon passed in, which is the one that ran dry. It keeps
+    /// running while other weapons are selected or run dry themselves, refills that weapon at the
+    /// end and drops its entry from reloadRoutines. Local shows and hides the reloading sprite.
+    /// </summary>
+    IEnumerator ReloadTransition(VehicleWeaponSet weapon, float time)
+    {
         CanShoot = false;
 
         // Only the local multiplayer driver hears the reload at full volume. Everyone else,
@@ -553,22 +575,27 @@
             Audio.instance.PlaySound(ReloadClip, 0.1f, transform.position);
 
         }
+        // Ends 0.05 s before the cooldown. With a Cooldown of 3 it waits 2.95 s, so ammo resets
+        // just before CurCooldown reaches zero, whichever weapon is selected by then.
+        yield return new WaitForSeconds(time - 0.05f);
+
+        weapon.CurAmmoSpent = 0;
+        reloadRoutines.Remove(weapon);
+
+        CanShoot = true;
+    }
+    /// <summary>
+    /// Shows the reloading sprite while the selected weapon has a reload running and hides it
+    /// otherwise. Local calls it every driven frame, so a weapon switch or a finished reload shows
+    /// on the next driven frame at the latest.
+    /// </summary>
+    void RefreshReloadingSprite()
+    {
+        bool reloading = CurWeapon != null && reloadRoutines.ContainsKey(CurWeapon);
         if (!singleplayer)
-            IngameInterface.instance.ReloadingSprite.enabled = true;
+            IngameInterface.instance.ReloadingSprite.enabled = reloading;
         else
-            SinglePlayerGameManager.Instance.ReloadingSprite.enabled = true;
-
-        // Ends 0.05 s before the cooldown. With a Cooldown of 3 it waits 2.95 s, so ammo resets
-        // just before CurCooldown reaches zero.
-        yield return new WaitForSeconds(time - 0.05f);
-
-        weapon.CurAmmoSpent = 0;
-        if (!singleplayer)
-            IngameInterface.instance.ReloadingSprite.enabled = false;
-        else
-            SinglePlayerGameManager.Instance.ReloadingSprite.enabled = false;
-
-        CanShoot = true;
+            SinglePlayerGameManager.Instance.ReloadingSprite.enabled = reloading;
     }
     /// <summary>
     /// Non-owner frame. Each call moves 10% of the remaining gap toward the received pose, so a 10
@@ -806,22 +833,24 @@
         IsBeingDriven = false;
     }
     /// <summary>
-    /// Shows every muzzle flash of the current weapon for 0.1 s. A weapon with no flashes ends at
-    /// once.
+    /// Shows every muzzle flash of the weapon selected when it starts for 0.1 s, then switches
+    /// those same flashes off even if another weapon has been selected meanwhile. A weapon with no
+    /// flashes ends at once.
     /// </summary>
     IEnumerator AnimateMuzzleFlash()
     {
-        if (CurWeapon.MuzzleFlashes.Length > 0)
-        {
-            for (int i = 0; i < CurWeapon.MuzzleFlashes.Length; i++)
-            {
-                CurWeapon.MuzzleFlashes[i].SetActive(true);
+        VehicleWeaponSet weapon = CurWeapon;
+        if (weapon.MuzzleFlashes.Length > 0)
+        {
+            for (int i = 0; i < weapon.MuzzleFlashes.Length; i++)
+            {
+                weapon.MuzzleFlashes[i].SetActive(true);
             }
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < CurWeapon.MuzzleFlashes.Length; i++)
-            {
-                CurWeapon.MuzzleFlashes[i].SetActive(false);
+            for (int i = 0; i < weapon.MuzzleFlashes.Length; i++)
+            {
+                weapon.MuzzleFlashes[i].SetActive(false);
             }
         }
     }
